In the memory gallery, once a memory is opened its images can only be stepped forward with decide. There is no way to go back to an image already passed: the only option is to back out to the list with cancel and open the memory again from its first image, then press through everything a second time. Memories with many scenes make this tedious. While an image is on show, left and right should step back and forth through that memory's images. Browsing should stop at the first and last image rather than drop out to the list. Decide and cancel should keep working as they do now.

The screen has two modes, told apart by imgNum. While it is -1 the thumbnail list is shown. Circle, cross and left/right are handled there: left/right moves selectTgt through Util.IsMenuLeftRight(controllerContext, 30, 8), circle builds imgList from the seen scenes and images, and cross closes the screen. Once imgNum is 0 or more, MyUpdate goes into the viewing branch, which only looks at two inputs. Circle, or the mouse enter press, calls ShowImage(imgNum + 1). Cross calls ShowImage(imgList.Count). Any other input is ignored, left and right included.

That is the gap. Take a memory whose imgList holds three images with the third on show (imgNum 2). Pressing left today does nothing at all. Pressing decide calls ShowImage(3), which is past the end, so the image is released and the list comes back. To see the second image again the player has to press decide on the thumbnail, which starts from ShowImage(0), and then step forward once more. The viewer really works only as a one-way slideshow.

The fix belongs in the viewing branch. When neither circle nor cross is pressed, I read the same Util.IsMenuLeftRight(controllerContext, 30, 8) the list uses. It is probably -1, 0 or 1, possibly repeating while the direction is held, and the list treats it as an offset added to the index, so I do the same: next = imgNum + step. I only act when step is non-zero and next stays within 0 and imgList.Count - 1. In that case I play se_cursormove, the sound the list makes when its cursor moves, and call ShowImage(next). ShowImage already releases the current sprite 2000 and its texture before loading the new one, so going backward needs no new loading logic.

I considered letting right past the last image fall through to ShowImage(imgList.Count), so it behaves exactly like decide. I decided against it. Left/right probably repeats while held, and a held right would then push the player straight out of the viewer with no intent to leave. Stopping at both ends keeps left/right for browsing only. Leaving the viewer stays with decide on the last image and with cancel, which the task asks to keep working as they do. The same holds at the front: left on the first image does nothing and makes no sound, because nothing moves.

The bounds check sits in MyUpdate, but ShowImage itself is also worth tightening. Today it computes imgNum = (num < imgList.Count) ? num : -1. The forward and cancel paths only pass num of 0 or more, so this was enough. Now that the caller computes imgNum + step, a negative num is easy to produce. For -1 the old line gives -1 anyway, but for -2 it would store -2 in imgNum. The field comment promises -1 while the list is shown, and the viewing test in MyUpdate only checks imgNum >= 0. I change the condition to num >= 0 && num < imgList.Count. Any index outside the list then maps cleanly to -1, and I reword its summary to say "outside the list" instead of "past the end". Forward and cancel calls behave the same, since they never pass a negative value.

The class summary describes the controls, so it has to mention the new stepping. The comment at the top of the viewing branch does too, since it currently lists only decide and cancel. Both get reworded. The summary keeps the rest of what it says: the source of the thumbnails, the limit of 12, and that cancel on the list closes the screen.

Some edge cases. A memory with a single seen image gives imgList.Count of 1, so any step lands outside the bounds and nothing happens. Decide still returns to the list as before. A memory with no seen images never enters the viewer at all: ShowImage(0) with an empty imgList now still yields -1, because 0 < 0 is false. MyFinalize still calls ShowImage(imgList.Count) to release whatever is on show. That path is untouched, and the texture it unloads is whichever image stepping left in place, because ShowImage always unloads imgList[imgNum] for the current index. Circle and cross are checked before left/right, so a frame with both a decide and a direction pressed still just advances, as it does now.

Worked through with a three-image memory: open it, and imgNum is 0. Press right and imgNum becomes 1, with image 0 released and image 1 loaded. Press right again for 2. Press right once more and next would be 3, outside the bounds, so it stays on 2. Press left and it goes back to 1. Press left twice and it reaches 0, then stays there. Press decide on 2 and ShowImage(3) returns to the list, unchanged from today. Under the present code, every one of those left/right presses was a no-op.

For a test, I would build on the gallery case that plays until layer 50 holds a GalleryScreen. Seed a memory with at least three seen images, open it, then send right, right, left. The sprite 2000 texture should then match the second image name. A further left at index 0 and a right at the last index should leave the image unchanged. Cross should return to the list with imgNum -1, with every loaded image unloaded and none left behind. The existing decide-through-to-the-list behaviour should also be pinned so that the new branch provably does not disturb it.

@@ -17,8 +17,9 @@
 	/// each as its thumbnail named in Config.m_eventData; up to 12 show at a time. Left/right
 	/// picks one and decide shows its seen images one after another: the scenes set in
 	/// memEventList[id].sceneList, each with the images set in childImg. Decide steps on, and
-	/// cancel or the last image goes back to the list. Cancel on the list closes the screen and
-	/// lets the event go on.
+	/// left/right step back and forth between the images without leaving them, stopping at the
+	/// first and the last. Cancel, or decide on the last image, goes back to the list. Cancel on
+	/// the list closes the screen and lets the event go on.
 	/// </summary>
 	public class GalleryScreen : Screen
 	{
@@ -78,7 +79,8 @@
 			}
 			if (imgNum >= 0)
 			{
-				// Viewing: decide shows the next image, and cancel or the end of the list goes back.
+				// Viewing: decide shows the next image, left/right step back and forth between the
+				// images (stopping at either end), and cancel or decide on the last image goes back.
 				if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed())
 				{
 					m_scriptParser.m_sm.PlaySe("se_select", 1f);
@@ -88,6 +90,16 @@
 				{
 					m_scriptParser.m_sm.PlaySe("se_cancel", 1f);
 					ShowImage(imgList.Count);
+				}
+				else
+				{
+					int step = Util.IsMenuLeftRight(controllerContext, 30, 8);
+					int next = imgNum + step;
+					if (step != 0 && next >= 0 && next < imgList.Count)
+					{
+						m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
+						ShowImage(next);
+					}
 				}
 				return 1;
 			}
@@ -166,7 +178,8 @@
 
 		/// <summary>
 		/// Shows image num of imgList as sprite 2000, loading it and releasing the one before. A
-		/// num past the end only releases it and goes back to the list.
+		/// num outside the list (past the end or below zero) only releases it and goes back to
+		/// the list.
 		/// </summary>
 		private void ShowImage(int num)
 		{
@@ -175,7 +188,7 @@
 				RemoveTexture(2000U);
 				m_resourceManager.UnloadTexture(imgList[imgNum]);
 			}
-			imgNum = (num < imgList.Count) ? num : -1;
+			imgNum = (num >= 0 && num < imgList.Count) ? num : -1;
 			if (imgNum >= 0)
 			{
 				m_resourceManager.LoadTexture(imgList[imgNum]);
